The bar division settings keep the lap splice in two forms, a multiple of the bar diameter or a fixed length, with a separate flag for each. Nothing keeps the two flags consistent, and nothing gives the lap that results for a particular bar. For both top and bottom bars, we want to switch form in one step and to ask for the lap in metres for a given diameter. A changed choice should drop the old segments; repeating the current one should keep them. If the flags contradict each other, the multiple applies. Defaults and saved data must stay as they are.

The lap splice of each layer is spread over four public fields: TopLapSpliceMultiplierSet and TopLapSpliceLengthSet say which form is in force, while TopLapSpliceMultiplier and TopLapSpliceLength carry the values. The bottom layer repeats the same four. They describe one decision, but they are plain independent fields, so the class accepts any combination of the two booleans, including both true and both false.

SetDefault shows what a correct choice looks like: it sets the multiplier flag, clears the length flag and writes 50.0. Any code that wants to change the form has to repeat that pattern by hand, and must also remember that segments worked out with the previous lap no longer fit. The reset methods exist for that purpose, since their comments say they drop the segments so the page divides the bars again, but nothing ties them to a change of lap.

A concrete case: starting from the defaults, a caller sets TopLapSpliceLengthSet to true and TopLapSpliceLength to 0.6, but forgets the other flag. Both flags are now true, the multiplier is still 50.0, and whoever reads the settings has to guess whether the lap is 0.6 m or fifty diameters. Any segments already in TopSegmentLength also stay. With UseTopLapSpliceLength(0.6) the result is unambiguous: length flag true, multiplier flag false, length 0.6, segment list empty.

The second gap is the answer itself. A multiple only becomes a length once a diameter is known, and the class offers no way to ask for it. For a 16 mm bar, passed as 0.016, GetTopLapSplice returns 50.0 times 0.016, which is 0.8 m, under the default settings. After switching to the 0.5 m length it returns 0.5 whatever the diameter. The diameter has to be in metres, because the class comment gives the lengths in metres, and I state that on the methods.

I considered replacing the two booleans with a single enum, which would make the contradictory states impossible. That would break code that uses the public fields directly: the uctrBarDivision page keeps one of these objects, and ReinfFactoryBase takes it from the extension's data. It would also tempt a change to what is stored. Methods over the existing fields give a safe route without forcing anybody to move at once, and since I introduce no field, there is nothing new to save.

Contradictory flags can still arrive, from direct assignment or probably from saved data, so the getters need a rule. The length applies only when its flag is set and the multiplier flag is not; every other combination uses the multiple. That matches the form the defaults choose. With both flags false, a 16 mm bar and a multiplier of 50.0, the answer is therefore 0.8 m rather than zero or an exception. The field comments say that only one of the two flags should be set, and the getter comments spell out the fallback.

Dropping the segments needs some care. If every call emptied the list, a page that writes its controls back without any real change would throw away a division the user may have adjusted. So each Use method returns early when its form is already the only one set and the value is equal. Comparing doubles exactly is fine here, because the question is whether the same value has been handed in again, not whether two computed results are close. If the flags are contradictory, the early return does not trigger, so the call repairs them and drops the segments.

Switching form leaves the other form's value alone. After UseTopLapSpliceLength(0.6) the multiplier is still 50.0, so going back to the multiple can offer the earlier figure. I also leave TopLapSplice and BottomLapSplice untouched. They look like a place where a worked-out lap is kept, but which code fills them still has to be checked, and a getter that quietly wrote to them would be a surprise. Asking for the lap is therefore free of side effects.

SetDefault should go through the same route, so that the definition of "given as a multiple" lives in one place per layer. Its final values are the same: multiplier flag true, length flag false, multiplier 50.0, length 0.5. The explicit reset at the end of each block must stay, because on an object that already has the default lap the Use call returns early and would leave old segments behind. In the constructor both flags start false, so the call goes through and the list is created; the later reset merely creates it again.

I keep separate top and bottom methods instead of one method with a layer parameter. The two layers are already written side by side with prefixed names, including the reset methods, and a parameter would be the only one of its kind here. The cost is a little repetition; the benefit is that a call reads like the fields it concerns.

A test should pin down the defaults after construction and 0.8 m for a diameter of 0.016, then 0.5 m after choosing that length, for both layers. It should check that a changed value empties the segment list, that repeating the current choice keeps it, and that the other layer is unaffected. It should set both flags, and then neither, and expect the multiple each time. Finally, it should fill the segments on a default object and call SetDefault, to confirm that the list still ends up empty.

@@ -9,12 +9,14 @@
     /// The division of the long top and bottom main bars (page uctrBarDivision): on/off, the kind
     /// (BarDivisionType), the longest segment, the lap splice (as a multiple of the diameter or as a length),
     /// the segment lengths and the length of the bars over the supports (metres).
+    /// The Use... methods choose how the lap splice is given, the Get... methods work it out for a bar diameter.
     /// </summary>
     public class UserCntrlBarDivision
     {
       public bool TopBarDivision;
       public int TopBarDivisionType;
       public double TopLmax;
+      // how the top lap splice is given: only one of the two flags should be set
       public bool TopLapSpliceMultiplierSet;
       public bool TopLapSpliceLengthSet;
       public double TopLapSpliceMultiplier;
@@ -26,6 +28,7 @@
       public bool BottomBarDivision;
       public int BottomBarDivisionType;
       public double BottomLmax;
+      // how the bottom lap splice is given: only one of the two flags should be set
       public bool BottomLapSpliceMultiplierSet;
       public bool BottomLapSpliceLengthSet;
       public double BottomLapSpliceMultiplier;
@@ -45,9 +48,7 @@
         TopBarDivision = false;
         TopBarDivisionType = (int)BarDivisionType.kLapSplice;
         TopLmax = 12.0;
-        TopLapSpliceMultiplierSet = true;
-        TopLapSpliceLengthSet = false;
-        TopLapSpliceMultiplier = 50.0;
+        UseTopLapSpliceMultiplier(50.0);
         TopLapSpliceLength = 0.5;
         TopLapSplice = 0.0;
         TopLengthOverSupport = 1.0;
@@ -56,9 +57,7 @@
         BottomBarDivision = false;
         BottomBarDivisionType = (int)BarDivisionType.kLapSplice;
         BottomLmax = 12.0;
-        BottomLapSpliceMultiplierSet = true;
-        BottomLapSpliceLengthSet = false;
-        BottomLapSpliceMultiplier = 50.0;
+        UseBottomLapSpliceMultiplier(50.0);
         BottomLapSpliceLength = 0.5;
         BottomLapSplice = 0.0;
         BottomLengthOverSupport = 1.0;
@@ -95,11 +94,67 @@
         TopSegmentLength = new List<double>();
       }
 
+      /// <summary>Gives the top lap splice as a multiple of the diameter; a changed choice drops the top segments.</summary>
+      public void UseTopLapSpliceMultiplier(double multiplier)
+      {
+        if (TopLapSpliceMultiplierSet && !TopLapSpliceLengthSet && TopLapSpliceMultiplier == multiplier)
+          return;
+        TopLapSpliceMultiplierSet = true;
+        TopLapSpliceLengthSet = false;
+        TopLapSpliceMultiplier = multiplier;
+        ResetTopLapSpliceDivision();
+      }
+
+      /// <summary>Gives the top lap splice as a length (metres); a changed choice drops the top segments.</summary>
+      public void UseTopLapSpliceLength(double length)
+      {
+        if (TopLapSpliceLengthSet && !TopLapSpliceMultiplierSet && TopLapSpliceLength == length)
+          return;
+        TopLapSpliceMultiplierSet = false;
+        TopLapSpliceLengthSet = true;
+        TopLapSpliceLength = length;
+        ResetTopLapSpliceDivision();
+      }
+
+      /// <summary>The top lap splice for a bar diameter (metres); the multiple applies unless only the length is set.</summary>
+      public double GetTopLapSplice(double diameter)
+      {
+        return TopLapSpliceLengthSet && !TopLapSpliceMultiplierSet ? TopLapSpliceLength : TopLapSpliceMultiplier * diameter;
+      }
+
       /// <summary>Drops the bottom segments, so the page divides the bars again.</summary>
       public void ResetBottomLapSpliceDivision()
       {
         BottomSegmentLength = new List<double>();
       }
+
+      /// <summary>Gives the bottom lap splice as a multiple of the diameter; a changed choice drops the bottom segments.</summary>
+      public void UseBottomLapSpliceMultiplier(double multiplier)
+      {
+        if (BottomLapSpliceMultiplierSet && !BottomLapSpliceLengthSet && BottomLapSpliceMultiplier == multiplier)
+          return;
+        BottomLapSpliceMultiplierSet = true;
+        BottomLapSpliceLengthSet = false;
+        BottomLapSpliceMultiplier = multiplier;
+        ResetBottomLapSpliceDivision();
+      }
+
+      /// <summary>Gives the bottom lap splice as a length (metres); a changed choice drops the bottom segments.</summary>
+      public void UseBottomLapSpliceLength(double length)
+      {
+        if (BottomLapSpliceLengthSet && !BottomLapSpliceMultiplierSet && BottomLapSpliceLength == length)
+          return;
+        BottomLapSpliceMultiplierSet = false;
+        BottomLapSpliceLengthSet = true;
+        BottomLapSpliceLength = length;
+        ResetBottomLapSpliceDivision();
+      }
+
+      /// <summary>The bottom lap splice for a bar diameter (metres); the multiple applies unless only the length is set.</summary>
+      public double GetBottomLapSplice(double diameter)
+      {
+        return BottomLapSpliceLengthSet && !BottomLapSpliceMultiplierSet ? BottomLapSpliceLength : BottomLapSpliceMultiplier * diameter;
+      }
     }
   }
 }
